The element-input list on the element operation page can only be appended to or deleted from, one row at a time. To fix a typo in a value or change the order in which fields are filled, the user has to delete entries and type them again. Deleting a row whose XPath appears more than once can also remove a different stored entry than the one the grid drops. The list should let users delete several rows at once, reorder entries, and load an entry back into the input boxes to change it in place. Grid and stored entries must stay matched.

Today the element-input part of the element operation page works through three handlers. cmdAddElemInput_Click checks that the XPath and value boxes are not blank. It then builds a ListViewItem whose Name and Text are the XPath, with the value, the numeric type ID from ConvertID and the iframe as sub-items, and appends it to listElemInput. It builds an InputElem with the same data and appends that to the current cStepOpElem's InputElem list. Because both appends happen in one pass, the grid row at position n and the model entry at position n describe the same input, at least for entries added in this session. The grid is probably also filled in model order when a step page is loaded, so the alignment should hold there too.

DelElemInput does not use that alignment. It takes the XPath of the first selected row, removes the first InputElem whose xPath equals it, and then removes that row. Its own doc comment admits the flaw. Say a form has two radio-like inputs that share "//input[@name='q']", with values "a" and then "b". If the user selects the second row and presses Delete, the model loses the "a" entry while the grid loses the "b" row. The grid now shows "a" and the saved task holds "b", and nothing on screen reveals the mismatch. The method also ignores every selected row after the first, even though the ListView allows several selections.

There is also no way to change an entry. The order of InputElem entries is very likely the order in which the runner fills the fields. That order can matter, for example a dependent select that only fills after another field changes. Right now the only way to reorder is to delete and retype everything below the insertion point. Fixing a wrong value likewise means deleting the row and retyping its XPath, and the XPath is usually the long part.

I want three things. Deletion should work by position and cover every selected row. Entries should move up and down. An entry should load back into the input boxes, and the next Add should replace it where it stands rather than append a copy. The page's controls are laid out in the designer, and I do not want to add buttons there for this. listElemInput already has a KeyDown handler wired up, so the new actions go on keys. Delete keeps its meaning, Ctrl+Up and Ctrl+Down move the single selected entry, Enter loads it for editing, and Escape abandons an edit in progress. For moves and Enter I set both Handled and SuppressKeyPress, so the ListView does not also move its own selection or beep.

For deletion I collect the SelectedIndices, sort them and walk them from the highest down, so earlier removals never shift the positions still to be handled. For each row I remove the model entry at the same position if that entry's xPath equals the row's text. Otherwise I fall back to the old behaviour of removing the first entry with that XPath. The check guards against a grid that somehow got out of step with the model: in that case the result is no worse than today. In the aligned case it is now exact. With the example above, deleting row 1 removes InputElem[1], which is the "b" entry, and both sides keep only "a".

Moving swaps an entry with its neighbour in both collections. For the model I take the entry out with RemoveAt and put it back with Insert, which works whether InputElem is a class or a struct. For the grid I do the same with the same ListViewItem object, then reselect it, focus it and scroll it into view, so repeated Ctrl+Up presses keep walking the same entry upward. Moving past either end does nothing. If the grid and model counts differ I refuse to move at all, because a swap on misaligned lists would make things worse. A move marks the task unsaved through isSave, like every other edit on this page. Take entries user, pass, captcha with captcha selected: Ctrl+Up gives user, captcha, pass in both the grid and InputElem, and isSave.Text becomes "true".

Loading for edit copies the stored entry's XPath, value and iframe into txtInputXPath, txtInputValue and txtInputXPathIFrame. The type needs more care. The model stores an InputValueType, and the combo holds display texts that ConvertID maps to IDs. Rather than guess a reverse mapping, I walk the combo's items and cast each ConvertID result to InputValueType, exactly as the add handler already does. I select the first item that equals the stored type. Loading only happens when exactly one row is selected and the row still matches the model entry at its position.

The edit target is kept in two new fields: the index being edited and the step object it belongs to. The step reference matters because the user can switch to another step while an edit is pending. A bare index would then silently overwrite an entry of some other element step. When Add runs, a small helper returns the pending index only if the current step is the same object, by reference, and the index is still within both the model and the grid. Otherwise Add falls back to appending, which is what it does today. Once Add validates, it either assigns the new ListViewItem and InputElem at that index through the collection indexers, or appends both. It always clears the edit state afterwards. The existing clearing of the XPath and value boxes and the reset of the type combo stay as they are, and so does the iframe box keeping its text.

Deleting and moving both change positions, so they must not leave a stale edit index behind. For a move I adjust it: if the edited entry is the one moving, the index follows it to the target, and if it is the neighbour, it takes the vacated position. Because a move is always a swap of two neighbours, this keeps the pending edit pointed at the right entry. For a delete I simply cancel the edit and leave the boxes alone. Add then appends what the user typed, which cannot damage any other entry. Escape cancels an edit and clears the XPath and value boxes, but only when an edit is pending, so pressing Escape in the list never wipes text the user was typing for a new entry.

Some behaviour callers and users can see stays the same. Adding with nothing loaded still appends exactly as before and shows the same hint boxes for blank input. cmdDelElemInput_Click still calls DelElemInput. The Delete key still deletes. Nothing changes in the stored format, since the InputElem fields written are the same ones. The doc comment on DelElemInput has to be rewritten, because its description of removing the first match is no longer the normal path. The comment on the add handler needs a sentence about replacing a loaded entry.

Tests should pin down several cases. Deleting the second of two rows with the same XPath must leave the model holding the first entry's value. Selecting two rows and deleting must remove both from grid and model, leaving the counts equal. Ctrl+Up on the last of three entries must reorder InputElem to match the grid. Enter followed by changing the value and Add must keep the count unchanged and replace the value at the same index. After Enter on one step and a switch to another element step, Add must append to the new step and leave the first untouched.

@@ -18,6 +18,11 @@
 {
     public partial class frmTask : DockContent
     {
+        // Position in the InputElem list of the entry loaded for editing with Enter, or -1, and
+        // the step object that list belongs to.
+        private int m_EditInputIndex = -1;
+        private object m_EditInputStep = null;
+
         private void toolMenuSource_Click(object sender, EventArgs e)
         {
             // Passes the current URL and the outer HTML of the document's root element, cast to
@@ -405,7 +410,8 @@
         private void cmdAddElemInput_Click(object sender, EventArgs e)
         {
             // Both the XPath and the value must be non-blank after trimming. Otherwise a hint box
-            // asks for the missing one, focuses its box and adds nothing.
+            // asks for the missing one, focuses its box and adds nothing. If an entry of this step
+            // was loaded for editing, the new entry replaces it at the same position.
             if ((txtInputXPath.Text.Trim()) == "")
             {
                 MessageBox.Show("请输入元素的XPath值", "提示", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -429,14 +435,25 @@
             lvItem.SubItems.Add(lordaRen.cGlobal.ConvertID(comInputValueType.Text).ToString());
             lvItem.SubItems.Add(txtInputXPathIFrame.Text);
 
-            listElemInput.Items.Add(lvItem);
             lordaRen.Task.InputElem inp = new lordaRen.Task.InputElem();
             inp.xPath = txtInputXPath.Text;
             inp.Value = txtInputValue.Text;
             inp.inputType = (lordaRen.cGlobal.InputValueType)lordaRen.cGlobal.ConvertID(comInputValueType.Text);
             inp.iFrame = txtInputXPathIFrame.Text;
 
-            ((lordaRen.Task.cStepOpElem)m_Task.steps[m_CurIndex].Step).InputElem.Add(inp);
+            lordaRen.Task.cStepOpElem opStep = (lordaRen.Task.cStepOpElem)m_Task.steps[m_CurIndex].Step;
+            int editIndex = GetEditInputIndex(opStep);
+            if (editIndex >= 0)
+            {
+                listElemInput.Items[editIndex] = lvItem;
+                opStep.InputElem[editIndex] = inp;
+            }
+            else
+            {
+                listElemInput.Items.Add(lvItem);
+                opStep.InputElem.Add(inp);
+            }
+            CancelElemInputEdit(false);
             // XPath and value are cleared and the type is reset to the first entry. The iframe box
             // keeps its text for the next entry.
             txtInputXPath.Text = "";
@@ -445,15 +462,39 @@
             isSave.Text = "true";
         }
 
+        /// <summary>
+        /// Returns the position of the entry loaded for editing, or -1 when none is loaded, it
+        /// belongs to another step, or the position is outside the grid or the model.
+        /// </summary>
+        private int GetEditInputIndex(lordaRen.Task.cStepOpElem opStep)
+        {
+            if (m_EditInputIndex < 0 || !object.ReferenceEquals(m_EditInputStep, opStep))
+                return -1;
+            if (m_EditInputIndex >= opStep.InputElem.Count || m_EditInputIndex >= listElemInput.Items.Count)
+                return -1;
+            return m_EditInputIndex;
+        }
+
+        private void CancelElemInputEdit(bool clearBoxes)
+        {
+            m_EditInputIndex = -1;
+            m_EditInputStep = null;
+            if (clearBoxes)
+            {
+                txtInputXPath.Text = "";
+                txtInputValue.Text = "";
+            }
+        }
+
         private void cmdDelElemInput_Click(object sender, EventArgs e)
         {
              DelElemInput();
         }
 
         /// <summary>
-        /// Does nothing with no selection. Otherwise it takes the first selected row's XPath and
-        /// removes the first InputElem whose xPath equals it, then removes that row. With duplicate
-        /// XPaths, the model entry removed is the first match, which may not be the row removed.
+        /// Does nothing with no selection. Otherwise it removes every selected row with its model
+        /// entry, matched by position. If the entry at a row's position does not have the row's
+        /// XPath, the first InputElem with that XPath is removed instead. Cancels any pending edit.
         /// </summary>
         private void DelElemInput()
         {
@@ -461,26 +502,115 @@
             {
                 return;
             }
-            string xPath = listElemInput.SelectedItems[0].Text;
-            for (int i = 0; i < ((lordaRen.Task.cStepOpElem)m_Task.steps[m_CurIndex].Step).InputElem.Count; i++)
-            {
-                if (((lordaRen.Task.cStepOpElem)m_Task.steps[m_CurIndex].Step).InputElem[i].xPath == xPath)
+            lordaRen.Task.cStepOpElem opStep = (lordaRen.Task.cStepOpElem)m_Task.steps[m_CurIndex].Step;
+            List<int> rows = new List<int>();
+            foreach (int idx in listElemInput.SelectedIndices)
+                rows.Add(idx);
+            rows.Sort();
+            rows.Reverse();
+            foreach (int row in rows)
+            {
+                string xPath = listElemInput.Items[row].Text;
+                if (row < opStep.InputElem.Count && opStep.InputElem[row].xPath == xPath)
                 {
-                    ((lordaRen.Task.cStepOpElem)m_Task.steps[m_CurIndex].Step).InputElem.RemoveAt(i);
+                    opStep.InputElem.RemoveAt(row);
+                }
+                else
+                {
+                    for (int i = 0; i < opStep.InputElem.Count; i++)
+                    {
+                        if (opStep.InputElem[i].xPath == xPath)
+                        {
+                            opStep.InputElem.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+                listElemInput.Items.RemoveAt(row);
+            }
+            CancelElemInputEdit(false);
+            isSave.Text = "true"; 
+
+        }
+        
+        private void listElemInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows, Ctrl+Up/Ctrl+Down move the selected entry, Enter
+            // loads it for editing and Escape abandons a pending edit.
+            if (e.KeyCode == Keys.Delete)
+            {
+               DelElemInput();
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveElemInput(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                LoadElemInput();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && m_EditInputIndex >= 0)
+            {
+                CancelElemInputEdit(true);
+            }
+        }
+
+        private void MoveElemInput(int offset)
+        {
+            if (listElemInput.SelectedIndices.Count != 1)
+                return;
+            int row = listElemInput.SelectedIndices[0];
+            int target = row + offset;
+            lordaRen.Task.cStepOpElem opStep = (lordaRen.Task.cStepOpElem)m_Task.steps[m_CurIndex].Step;
+            if (target < 0 || target >= listElemInput.Items.Count || listElemInput.Items.Count != opStep.InputElem.Count)
+                return;
+
+            lordaRen.Task.InputElem inp = opStep.InputElem[row];
+            opStep.InputElem.RemoveAt(row);
+            opStep.InputElem.Insert(target, inp);
+            ListViewItem item = listElemInput.Items[row];
+            listElemInput.Items.RemoveAt(row);
+            listElemInput.Items.Insert(target, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            // A move swaps two neighbours, so a pending edit follows its entry.
+            if (m_EditInputIndex == row)
+                m_EditInputIndex = target;
+            else if (m_EditInputIndex == target)
+                m_EditInputIndex = row;
+            isSave.Text = "true";
+        }
+
+        private void LoadElemInput()
+        {
+            if (listElemInput.SelectedIndices.Count != 1)
+                return;
+            int row = listElemInput.SelectedIndices[0];
+            lordaRen.Task.cStepOpElem opStep = (lordaRen.Task.cStepOpElem)m_Task.steps[m_CurIndex].Step;
+            if (row >= opStep.InputElem.Count || opStep.InputElem[row].xPath != listElemInput.Items[row].Text)
+                return;
+
+            lordaRen.Task.InputElem inp = opStep.InputElem[row];
+            txtInputXPath.Text = inp.xPath;
+            txtInputValue.Text = inp.Value;
+            txtInputXPathIFrame.Text = inp.iFrame;
+            for (int k = 0; k < comInputValueType.Items.Count; k++)
+            {
+                if ((lordaRen.cGlobal.InputValueType)lordaRen.cGlobal.ConvertID(comInputValueType.Items[k].ToString()) == inp.inputType)
+                {
+                    comInputValueType.SelectedIndex = k;
                     break;
                 }
             }
-            listElemInput.Items.Remove(listElemInput.SelectedItems[0]);
-            isSave.Text = "true"; 
-
-        }
-        
-        private void listElemInput_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-            {
-               DelElemInput();
-            }
+            m_EditInputIndex = row;
+            m_EditInputStep = opStep;
+            txtInputXPath.Focus();
         }
 
         private void button4_Click(object sender, EventArgs e)
